Clients that only need to know how many tasks or mailboxes match a query, for example for a dashboard badge or a pager, have to request the full list and throw most of it away. For tasks this also runs the list query for nothing.

Please offer the total on its own at `api/Tasks/Count` and `api/Mailboxes/Count`. Both should accept the same query string as the matching list, be read-only, and return an object with a `TotalCount` value. The numbers must agree with the lists' own totals, and the existing list endpoints must keep working exactly as they do now.

The controller serves two GET endpoints, `api/Tasks` and `api/Mailboxes`, and both return a list together with a total count. There is no way to ask for the total alone. A caller that wants one number pays for the whole response, including the mapping and serialisation of every returned item.

For tasks the waste reaches the data source. The `Tasks` action awaits `_taskService.GetTasks(options)` and then awaits `_taskService.GetTaskCount(options)`, one after the other. The second call already answers the question on its own, because it needs nothing from the first except the shared `options` object. So the service can count without listing today, and only the HTTP surface is missing. Mailboxes differ, because one call to `GetTaskMailboxs` returns the mailboxes and `TotalCount` together.

I add one GET action per list, `TasksCount` and `MailboxesCount`, on the list's route plus `/Count`. Each takes the same request type as its list and maps it with the same extension method, `MapToGetTaskOptions` or `MapToGetTaskMailboxOptions`. That reuse is what keeps the numbers in agreement: a filter added to the mapping later reaches the list and the count together. I extend the comment in `Tasks` to say so, since someone changing the mapping there should know that a second action depends on it.

I considered a flag on the existing requests that suppresses the items. The request types are defined elsewhere, and the flag would give one endpoint two response shapes, one of them with a list that is empty for a reason the client has to remember. Answering HEAD on the existing routes with the total in a header is another option, but a header is harder to discover and has no documented type. A separate route with a small JSON object is easier to call and to describe through `ResponseType`.

The body is a new `TotalCountResponse` with a single `long` property, `TotalCount`. I prefer an object to a bare number because fields can be added later without breaking clients. I keep the class next to the controller because only these two actions use it. `Convert.ToInt64` puts both service totals into the one property, so the contract does not depend on the integer type the service happens to use; that is the reason for importing `System`.

Take a task query for which `GetTasks` yields 50 tasks and `GetTaskCount` yields 1200. Today the client must call `api/Tasks`, both service calls run, and 50 tasks travel with the total. With the new route, `api/Tasks/Count` and the same query string run only `GetTaskCount` and return an object whose `TotalCount` is 1200. Now take a mailbox query that yields 10 mailboxes and a `TotalCount` of 37. Today the client receives the 10 mailboxes along with 37, whereas `api/Mailboxes/Count` returns 37 alone.

The mailbox gain is smaller, and I want the code to be plain about that. `MailboxesCount` still calls `GetTaskMailboxs`, so the mailboxes are read and then dropped; only the mapping and the payload are saved. A count-only service method would fix this, but it would change the `ITaskService` interface and its implementation, which goes beyond this controller. A comment in the action records the limitation. If the request carries paging values, they go through the same mapping as for the list, so the total is whatever the list would have reported for that query.

Access and versioning need no extra work. The task-claim check with access type read sits on the class and applies to every action, as does the declaration for API version 1.0, so the count routes are guarded exactly like the lists. The comment at the top of the file speaks of two endpoints and says that each result is mapped together with a total count, so it has to be rewritten for four. One thing still has to be checked: that no other controller in the program declares a route template that also matches `api/Tasks/Count` or `api/Mailboxes/Count`, because Web API rejects a request that matches several controllers.

A test with a fake `ITaskService` should pin down that `TasksCount` returns the value from `GetTaskCount` and never calls `GetTasks`. A second test should check that `MailboxesCount` returns the `TotalCount` of the `GetTaskMailboxs` result, using a total that differs from the number of mailboxes, so that counting the items by mistake would fail. It is also worth asserting that each count action passes on options equivalent to those of its list for the same request, since the agreement between the two depends on that.

@@ -1,10 +1,12 @@
 /*
- * Serves two GET endpoints, api/Tasks and api/Mailboxes, which read their requests from the query
- * string. Each action maps the request into service options, fetches data through the injected
- * task service and maps the result into a response object together with a total count. It also
+ * Serves four GET endpoints, which read their requests from the query string. api/Tasks and
+ * api/Mailboxes return a list together with a total count, while api/Tasks/Count and
+ * api/Mailboxes/Count return the total count alone. Each action maps the request into service
+ * options, fetches data through the injected task service and builds a response object. It also
  * writes a debug log line first. Every action inherits the class-level task-claim check with
  * access type read and is declared for API version 1.0.
  */
+using System;
 using System.Web.Http;
 using System.Web.Http.Description;
 using log4net;
@@ -50,13 +52,32 @@
             var options = request.MapToGetTaskOptions();
 
             // The list and the count receive the same options object, so a change to the mapping
-            // affects both alike. The two calls run one after the other, not concurrently.
+            // affects both alike, and TasksCount as well, which uses the same mapping. The two calls
+            // run one after the other, not concurrently.
             var tasks = await _taskService.GetTasks(options);
             var count = await _taskService.GetTaskCount(options);
 
             var result = tasks.MapToTasksResponse(options, count);
 
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Returns the total number of Tasks for a request, without the Tasks themselves.
+        /// </summary>
+        /// <param name="request">The request, as for the list of Tasks</param>
+        /// <returns>The total count</returns>
+        [Route("api/Tasks/Count")]
+        [HttpGet]
+        [ResponseType(typeof(TotalCountResponse))]
+        public async Task<IHttpActionResult> TasksCount([FromUri] GetTasksRequest request)
+        {
+            _logger.Debug("Received request for Tasks count");
+            var options = request.MapToGetTaskOptions();
+
+            var count = await _taskService.GetTaskCount(options);
+
+            return Ok(new TotalCountResponse { TotalCount = Convert.ToInt64(count) });
         }
 
         /// <summary>
@@ -81,5 +102,33 @@
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// Returns the total number of Mailboxes for a request, without the Mailboxes themselves.
+        /// </summary>
+        /// <param name="request">The request, as for the list of Mailboxes</param>
+        /// <returns>The total count</returns>
+        [Route("api/Mailboxes/Count")]
+        [HttpGet]
+        [ResponseType(typeof(TotalCountResponse))]
+        public async Task<IHttpActionResult> MailboxesCount([FromUri] GetTaskMailboxRequest request)
+        {
+            _logger.Debug("Received request for Task Mailboxes count");
+            var options = request.MapToGetTaskMailboxOptions();
+
+            // The total only comes together with the mailboxes, so they are read here as well and
+            // left out of the response.
+            var taskMailboxResults = await _taskService.GetTaskMailboxs(options);
+
+            return Ok(new TotalCountResponse { TotalCount = Convert.ToInt64(taskMailboxResults.TotalCount) });
+        }
+    }
+
+    /// <summary>
+    /// The response of the count endpoints.
+    /// </summary>
+    public class TotalCountResponse
+    {
+        public long TotalCount { get; set; }
     }
 }
